The parameters of a logic equipment can only be written one row at a time. A caller who saves an edited set has to clear the old rows and add each new one separately, so a failure halfway leaves the equipment with only some of its parameters. It should be possible to replace one equipment's whole set so that it either takes effect completely or changes nothing, to clear the set by equipment, and to read it as model objects in the usual order. Saved models should come back carrying their IDs and the equipment they belong to. Existing calls keep working as they do.

The unit that matters to a user here is the equipment's set of parameters, but every write in this class works on individual parameter rows. Add inserts one model, Update changes the row with one ID, Delete removes one ID and DeleteList removes the IDs it is handed. The only member that thinks in terms of the equipment is GetParaByLogicID, and it only reads. So the class can show a set but cannot save one.

The caller I know of is the logic equipment data class, which loops over info.LogicEquipParamters, treating null as an empty list, and calls dal.Add(item) for each one. Each of those calls is its own ExecuteSql with its own insert statement. Unless something wraps them in a transaction, which I would still have to check, each insert stands alone once it succeeds.

Take an equipment with three stored parameters and an edited list of two. With the present members, the old rows go first, then the first Add succeeds, and suppose the second fails because its ID already exists or the connection drops. The equipment now has one parameter: neither the old three nor the new two. With a replacement that is a single transaction, the same failure leaves the original three in place, and the caller can simply try again.

The obvious way to get a transaction is to open a connection and hold a SqlTransaction, but this class never touches a connection. Every write goes through DbHelperSQL with SQL text and SqlParameter values, and I don't want a second path to the database just for this. What ExecuteSql already accepts is enough: one batch of text that begins a transaction, deletes by LogicEquipID, inserts the rows and commits. I put set xact_abort on in front, because without it SQL Server can let some errors fail only their own statement and carry on to the commit, which is exactly the half-written result I want to rule out.

I also considered comparing the lists and issuing updates for known IDs, inserts for new ones and deletes for the rest. The final table content would be the same, since a model that already has an ID keeps it when its row is inserted again. The comparison would need a read first and three kinds of statement, with more ways to go wrong, so deleting and reinserting inside the transaction is the simpler choice.

Several inserts in one batch need distinct parameter names, because @ID can be bound only once per command. The present insert text spells out its seven names, and Parameters creates the same fixed seven. I let both take a suffix: an empty one for the single-row statements and the row index for the batch. The delete binds the plain @LogicEquipID, which never collides with @LogicEquipID0 and the names after it.

Rather than write the values clause a second time, I derive it from Fields, since every parameter is already named after its column. With an empty suffix the result is @ID,@LogicEquipID,@ParamterName,@ParamterValue,@Unit,@Remark,@ParamterType, which is character for character what Add sends today. With suffix 0 it becomes @ID0,@LogicEquipID0 and so on to @ParamterType0. The comment on Fields has to change too, because the list now drives the names as well as the order.

Add generates an ID when the model's is Guid.Empty and writes it back, and callers may rely on that. The replacement should behave the same way, so that rule moves into one small helper used by both. The replacement also sets each model's LogicEquipID to the equipment being saved. Otherwise a model carrying another equipment's ID would be inserted under that other equipment while this one's rows were deleted. After the call the models match the rows they were saved as.

An empty list is legitimate and means the equipment ends up with no parameters. In that case the batch is just the delete between begin and commit. A null list is different: I don't want it to quietly clear everything. Reading its Count throws before any SQL is sent, so the stored rows are untouched, and a caller who wants null to mean empty can say so, as the existing loop does.

The return value needs some thought. The other writes return whether the affected count is above zero, but replacing nothing with nothing affects zero rows and is still a success. A successful batch should report the deleted rows plus the inserted ones, so I compare against the number of models. Three old rows and two new ones give five, which is at least two; an empty list over an empty set gives zero against zero, also true. I am assuming ExecuteSql reports the total for the batch, as ADO.NET's ExecuteNonQuery does. Clearing by equipment keeps the plain meaning of the other deletes: true when something was removed.

There is a size limit to accept. SQL Server allows 2100 parameters per request, and each row takes seven plus one for the delete, so a list has to stay just under 300 rows. That is probably far beyond what one equipment carries, and going over it gets the whole request rejected before the delete runs. Splitting the list across requests would lose the guarantee that is the point of this, so I note the limit in a comment instead.

For reading, GetParaByLogicID stays as it is for its callers, apart from taking its parameter from a shared helper that the delete and the replacement also use. On top of it I add a list of models built with DataRowToModel, so the order by ParamterType and then ParamterName comes from the same query. That gives an edit screen a direct way round: read the models, change the list, save it. An equipment without parameters gives an empty list rather than null.

Two limits are worth being open about. The transaction protects against a failure in one save, not against two people saving the same equipment at the same moment; that would need a locking decision that nobody has made yet. And the existing loop in the logic equipment class gains nothing until it moves over to the new call. Until then Add serves it with the same statement and the same values as now.

A test should pin down the failure case first: store three parameters, replace them with a list in which two models share an ID, assuming ID is the primary key, and check that the original three are still there. Next come a normal replacement with one blank ID and one model pointing at another equipment, checking that both models and rows end up with the right values. An empty list should clear the set and return true. Finally, rows belonging to a second equipment must survive both the replacement and the clearing of the first, and a plain Add and Update should still round-trip every column.

@@ -4,11 +4,14 @@
  * full set from Parameters. The top, count and paging calls pass the table name, and for top the
  * column list, to TableQuery. GetParaByLogicID returns one equipment's parameters sorted by
  * ParamterType and then ParamterName. SL_LogicEquipment calls Add here when it rewrites an
- * equipment's parameters.
+ * equipment's parameters. ReplaceByLogicID rewrites the whole set of one equipment in a single
+ * transaction, DeleteByLogicID clears it, and GetModelListByLogicID reads it as models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using LanveNo.DBUtility;
 namespace LanveNo.DAL
 {
@@ -18,10 +21,15 @@
 	public class SL_LogicEquipParamter
 	{
 		/// <summary>
-		/// Column order matches the values clause in Add and is also the select list for GetModel,
-		/// GetList and GetParaByLogicID.
+		/// Select list for GetModel, GetList and GetParaByLogicID, and column list for inserts.
+		/// InsertSql derives the parameter names from it, so every column here needs a parameter
+		/// of the same name in Parameters.
 		/// </summary>
 		private const string Fields = "ID,LogicEquipID,ParamterName,ParamterValue,Unit,Remark,ParamterType";
+		/// <summary>
+		/// Removes all rows of one equipment; bind with LogicKey.
+		/// </summary>
+		private const string DeleteByLogicSql = "delete from SL_LogicEquipParamter where LogicEquipID=@LogicEquipID";
 		public SL_LogicEquipParamter()
 		{}
 		/// <summary>
@@ -36,18 +44,43 @@
 		/// </summary>
 		public bool Add(LanveNo.Model.SL_LogicEquipParamter model)
 		{
-			// The new ID is written back into the caller's model, so the caller can use it after
-			// the insert.
-			if (model.ID == Guid.Empty)
-				model.ID = Guid.NewGuid();
-			return DbHelperSQL.ExecuteSql("insert into SL_LogicEquipParamter(" + Fields + ") values (@ID,@LogicEquipID,@ParamterName,@ParamterValue,@Unit,@Remark,@ParamterType)", Parameters(model)) > 0;
+			EnsureID(model);
+			return DbHelperSQL.ExecuteSql(InsertSql(""), Parameters(model, "")) > 0;
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(LanveNo.Model.SL_LogicEquipParamter model)
 		{
-			return DbHelperSQL.ExecuteSql("update SL_LogicEquipParamter set LogicEquipID=@LogicEquipID,ParamterName=@ParamterName,ParamterValue=@ParamterValue,Unit=@Unit,Remark=@Remark,ParamterType=@ParamterType where ID=@ID", Parameters(model)) > 0;
+			return DbHelperSQL.ExecuteSql("update SL_LogicEquipParamter set LogicEquipID=@LogicEquipID,ParamterName=@ParamterName,ParamterValue=@ParamterValue,Unit=@Unit,Remark=@Remark,ParamterType=@ParamterType where ID=@ID", Parameters(model, "")) > 0;
+		}
+		/// <summary>
+		/// 整体替换一个逻辑设备的参数；要么全部生效，要么保持原样
+		/// </summary>
+		public bool ReplaceByLogicID(Guid LogicID, IList<LanveNo.Model.SL_LogicEquipParamter> models)
+		{
+			StringBuilder strSql = new StringBuilder();
+			List<SqlParameter> ps = new List<SqlParameter>();
+			// With xact_abort any failing statement rolls back the whole transaction, so the old
+			// rows survive a failed insert.
+			strSql.Append("set xact_abort on;begin transaction;");
+			strSql.Append(DeleteByLogicSql).Append(";");
+			ps.Add(LogicKey(LogicID));
+			// SQL Server takes at most 2100 parameters per request. Each row uses seven, so the
+			// list must stay just under 300 rows.
+			for (int i = 0; i < models.Count; i++)
+			{
+				string suffix = i.ToString();
+				EnsureID(models[i]);
+				// Every row belongs to LogicID, whatever the model carried before.
+				models[i].LogicEquipID = LogicID;
+				strSql.Append(InsertSql(suffix)).Append(";");
+				ps.AddRange(Parameters(models[i], suffix));
+			}
+			strSql.Append("commit transaction;");
+			// The affected rows are the deleted plus the inserted ones. Replacing an empty set
+			// with an empty list affects none and still succeeds.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(), ps.ToArray()) >= models.Count;
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -55,6 +88,13 @@
 		public bool Delete(Guid ID)
 		{
 			return DbHelperSQL.ExecuteSql("delete from SL_LogicEquipParamter where ID=@ID", Key(ID)) > 0;
+		}
+		/// <summary>
+		/// 删除一个逻辑设备的全部参数
+		/// </summary>
+		public bool DeleteByLogicID(Guid LogicID)
+		{
+			return DbHelperSQL.ExecuteSql(DeleteByLogicSql, LogicKey(LogicID)) > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -117,7 +157,18 @@
 		public DataSet GetParaByLogicID(Guid LogicID)
 		{
 			return DbHelperSQL.Query("select " + Fields + " from SL_LogicEquipParamter where LogicEquipID=@LogicEquipID order by ParamterType,ParamterName",
-				new SqlParameter("@LogicEquipID", SqlDbType.UniqueIdentifier, 16) { Value = LogicID });
+				LogicKey(LogicID));
+		}
+		/// <summary>
+		/// 逻辑设备的参数(实体列表)
+		/// </summary>
+		public List<LanveNo.Model.SL_LogicEquipParamter> GetModelListByLogicID(Guid LogicID)
+		{
+			List<LanveNo.Model.SL_LogicEquipParamter> list = new List<LanveNo.Model.SL_LogicEquipParamter>();
+			// Same rows and order as GetParaByLogicID; empty when the equipment has none.
+			foreach (DataRow row in GetParaByLogicID(LogicID).Tables[0].Rows)
+				list.Add(DataRowToModel(row));
+			return list;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -151,21 +202,38 @@
 		}
 		private static SqlParameter Key(Guid ID)
 		{
-			// The shared @ID parameter is used for the key in Exists, Delete, GetModel and
-			// Parameters.
+			// The @ID parameter for the single-row statements in Exists, Delete and GetModel.
 			return new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16) { Value = ID };
 		}
-		private static SqlParameter[] Parameters(LanveNo.Model.SL_LogicEquipParamter model)
-		{
-			// @ID comes from Key, so inserts and keyed updates bind the same way.
+		private static SqlParameter LogicKey(Guid LogicID)
+		{
+			// The @LogicEquipID parameter for statements that cover one equipment's whole set.
+			return new SqlParameter("@LogicEquipID", SqlDbType.UniqueIdentifier, 16) { Value = LogicID };
+		}
+		private static void EnsureID(LanveNo.Model.SL_LogicEquipParamter model)
+		{
+			// The new ID is written back into the caller's model, so the caller can use it after
+			// the insert.
+			if (model.ID == Guid.Empty)
+				model.ID = Guid.NewGuid();
+		}
+		private static string InsertSql(string suffix)
+		{
+			// Each parameter is named after its column plus the suffix, as in Parameters.
+			return "insert into SL_LogicEquipParamter(" + Fields + ") values (@" + Fields.Replace(",", suffix + ",@") + suffix + ")";
+		}
+		private static SqlParameter[] Parameters(LanveNo.Model.SL_LogicEquipParamter model, string suffix)
+		{
+			// The suffix keeps the names apart when several rows share one command. Single-row
+			// statements pass an empty one.
 			return new SqlParameter[] {
-				Key(model.ID),
-				new SqlParameter("@LogicEquipID", SqlDbType.UniqueIdentifier, 16) { Value = model.LogicEquipID },
-				new SqlParameter("@ParamterName", SqlDbType.NVarChar, 100) { Value = model.ParamterName },
-				new SqlParameter("@ParamterValue", SqlDbType.NVarChar, 500) { Value = model.ParamterValue },
-				new SqlParameter("@Unit", SqlDbType.NVarChar, 50) { Value = model.Unit },
-				new SqlParameter("@Remark", SqlDbType.NVarChar, 500) { Value = model.Remark },
-				new SqlParameter("@ParamterType", SqlDbType.Int, 4) { Value = model.ParamterType }
+				new SqlParameter("@ID" + suffix, SqlDbType.UniqueIdentifier, 16) { Value = model.ID },
+				new SqlParameter("@LogicEquipID" + suffix, SqlDbType.UniqueIdentifier, 16) { Value = model.LogicEquipID },
+				new SqlParameter("@ParamterName" + suffix, SqlDbType.NVarChar, 100) { Value = model.ParamterName },
+				new SqlParameter("@ParamterValue" + suffix, SqlDbType.NVarChar, 500) { Value = model.ParamterValue },
+				new SqlParameter("@Unit" + suffix, SqlDbType.NVarChar, 50) { Value = model.Unit },
+				new SqlParameter("@Remark" + suffix, SqlDbType.NVarChar, 500) { Value = model.Remark },
+				new SqlParameter("@ParamterType" + suffix, SqlDbType.Int, 4) { Value = model.ParamterType }
 			};
 		}
 	}
